Every magic icon this class places on a panel starts spinning, and the caller has no say in it. That suits a detail view, but in a dense list, a tooltip or a screen meant to sit still, the constant motion distracts and costs a tween per icon. Callers should be able to ask for a still icon whichever way they show it: by magic ID, by magic model ID, from an item, or as an unknown magic. Materials, label text and icon choice should be unaffected, and callers that ask for nothing should keep the spinning icon they get today.

The spin is not a decision anyone makes at the call site. Each place that instantiates magic_icon follows it with iTween.RotateBy using a linear ease and the values 3.6f, 0 and 6f. There are four such places, two in ShowMagicIcon and two in ShowUnknowIcon, and none of them looks at anything the caller passed. The public methods take IDs, a root object, names and a text, so a screen that wants a motionless icon has no way to say so. It would have to dig out the instantiated child afterwards and stop the tween itself, and these methods do not hand that child back.

What I want is a single yes-or-no choice that travels from the public entry points down to the point where the tween starts. I add a trailing bool named rotate with a default of true to UpdateMagicPartWithDefaultID, UpdateMagicPartWithMagicModelID, ShowUnknowMagic and UpdateMagicPartWithMagicItem, and a required one to the two private methods beneath them. Making it required on the private side is deliberate: if one of the public methods forgot to forward it, the compiler would complain instead of the icon quietly spinning.

I considered a public static switch on the class, since it already keeps public static fields such as count. That is a poor fit, because two panels open at the same time could want different answers, and one would have to set and restore the switch around every call. I also thought about exposing the speed or the amount of rotation. Nothing in these lines suggests anybody needs a different speed, and three numbers in every signature would be harder to use than one flag. If a slower spin is wanted later, there will be one place to start from.

That one place is the other half of the work. Putting the same condition in front of four copies of the tween would do the job, but it would leave four spots to keep in step. I move the instantiate-and-rotate step into a private AttachMagicIcon, which takes the parent transform and the flag and uses the magic_icon that the caller has just loaded. The 3.6f, 0 and 6f values and the linear ease then live there only, with the same arguments as now, so an icon that does spin is set up the same way as before.

The four copies are not quite identical. The two in ShowUnknowIcon check that the instantiated object is not null before rotating it, while the two in ShowMagicIcon pass it straight to the tween. The shared helper keeps the check. So if UITools.InstantiateGo ever returned null for a known magic, the tween would now be skipped, whereas today RotateBy is handed a null. Since magic_icon is already known to be non-null at that point, this is probably never reached, but it is the one difference a caller could see without using the new flag.

Take a call to UpdateMagicPartWithMagicModelID with imageID 1, model ID 12, and the names "Mat", "Icon" and "Label", where the model exists and the root has a child called "Mat". Today the material is set on that child, its renderer is disabled, the icon is instantiated under it and RotateBy runs. With the new lines and no extra argument, the same steps happen in the same order. With rotate passed as false, the material, the renderer and the instantiated icon are as before and RotateBy is not called. The label part after the branches never consults the flag.

The unknown magic behaves alike. ShowUnknowMagic with an image resource "MagicIcon/unknown", an empty icon resource, an image material "UnknownMat" and an empty icon material goes through the renderer path, and today, if the resource loads and the object has a Renderer, it ends in a rotating object. Passing false leaves the object in place without a tween. The warnings for bad resources come from code that does not depend on the flag, so a still icon reports a bad resource exactly as a spinning one does.

UpdateMagicPartWithMagicItem needs some care because its body is split by the NewVersion symbol, and each side makes its own call to UpdateMagicPartWithDefaultID. Only one side is compiled at a time, so a missed argument on the other would go unnoticed: the parameter has a default there, and the build would still succeed. I forward rotate in both, and both configurations are worth building once.

Existing calls keep compiling, since the new parameter comes last and has a default. The exception would be code that assigns one of these methods to a delegate, because a default does not apply in that conversion. That is unlikely for methods with this many arguments, but it still has to be checked with a search. The flag also governs only the icon attached by that call. It does not stop one that an earlier call set spinning under the same parent, and whether InstantiateGo clears earlier children has to be checked in UITools.

A test should pin down both values of the flag for each of the four public methods. With the argument omitted or true, the instantiated child should carry a running tween. With false, the child should exist and its rotation should be unchanged after some time has passed. ShowMagicIcon should be covered with imageID 1 and with another value such as 0, because those take different branches, and ShowUnknowIcon with image names and with icon names for the same reason. It is also worth asserting that the label text is the same in the still and the spinning case.

@@ -9,36 +9,40 @@
     static UnityEngine.Object magic_icon;
     public static string MAGIC_PATH = "MagicIcon/";
     public static int count  = 0;
+    // rotate: pass false to show a still icon instead of a spinning one
     public static void UpdateMagicPartWithDefaultID(int imageID, int magicID,
-                                                GameObject imageRoot, string material_Name, string icon_Name, string text)
+                                                GameObject imageRoot, string material_Name, string icon_Name, string text, bool rotate = true)
     {
         if (!DBManager.IMagicData.HaveId(magicID))
             return;
-        ShowMagicIcon(imageID, GetMagicModelIDFromMagicTable(magicID), imageRoot, material_Name, icon_Name, text);
-    }
+        ShowMagicIcon(imageID, GetMagicModelIDFromMagicTable(magicID), imageRoot, material_Name, icon_Name, text, rotate);
+    }
+    // rotate: pass false to show a still icon instead of a spinning one
     public static void UpdateMagicPartWithMagicModelID(int imageID, int magicModelID,
-                                                        GameObject imageRoot, string material_Name, string icon_Name, string text)
+                                                        GameObject imageRoot, string material_Name, string icon_Name, string text, bool rotate = true)
     {
         if (!DBManager.IMagicModelData.HaveId(magicModelID))
             return;
-        ShowMagicIcon(imageID, magicModelID, imageRoot, material_Name, icon_Name, text);
+        ShowMagicIcon(imageID, magicModelID, imageRoot, material_Name, icon_Name, text, rotate);
     }
 
     #region 未知的法术
 
-    public static void ShowUnknowMagic(GameObject go, string imageResource, string iconResource, string imageMaterial, string iconMaterial)
+    // rotate: pass false to show a still icon instead of a spinning one
+    public static void ShowUnknowMagic(GameObject go, string imageResource, string iconResource, string imageMaterial, string iconMaterial, bool rotate = true)
     {
         if (go == null)
         {
             Debug.LogWarning("ShowUnknowMagic gameObject null");
             return;
         }
-        ShowUnknowIcon(go, imageResource, iconResource, imageMaterial, iconMaterial);
+        ShowUnknowIcon(go, imageResource, iconResource, imageMaterial, iconMaterial, rotate);
     }
 
     #endregion
 
-    public static void UpdateMagicPartWithMagicItem(tagItemData itemData, GameObject imageRoot, string materialName3D, string materialNameSD, string text)
+    // rotate: pass false to show a still icon instead of a spinning one
+    public static void UpdateMagicPartWithMagicItem(tagItemData itemData, GameObject imageRoot, string materialName3D, string materialNameSD, string text, bool rotate = true)
     {
         if (itemData == null)
             return;
@@ -48,14 +52,14 @@
             if (ItemDataManager.GetEquipExInfo(container, itemData))
             {
                 container.GetData(typeof(MagicID<int>).FullName, out count);
-                MagicPart.UpdateMagicPartWithDefaultID(0, count, imageRoot, materialName3D, materialNameSD, text);
+                MagicPart.UpdateMagicPartWithDefaultID(0, count, imageRoot, materialName3D, materialNameSD, text, rotate);
             }
         }
 #else
         DataByteArray arr = itemData.equipExInfo;
         arr.Position = -1;
         tagMagicWeaponInfo tmp = arr.read<tagMagicWeaponInfo>();
-        UpdateMagicPartWithDefaultID(0, tmp.MagicID, imageRoot, materialName3D, materialNameSD, text);
+        UpdateMagicPartWithDefaultID(0, tmp.MagicID, imageRoot, materialName3D, materialNameSD, text, rotate);
 #endif
     }
     public static int GetMagicModelIDFromMagicTable(int magicID)
@@ -70,7 +74,17 @@
         go.AddComponent<EventHandle>();
         go.GetComponent<EventHandle>().RunCallback(Event, callback);
     }
-    static void ShowMagicIcon(int imageID, int magicModelID, GameObject imageRoot, string material_Name, string icon_Name, string text)
+    // Puts the loaded magic_icon under parent and, if asked, starts its spin
+    static void AttachMagicIcon(Transform parent, bool rotate)
+    {
+        GameObject obj = UITools.InstantiateGo((GameObject)magic_icon, parent);
+        if (rotate && obj != null)
+        {
+            iTween.EaseType easeT = iTween.EaseType.linear;
+            iTween.RotateBy(obj, easeT, 3.6f, 0, 6f);
+        }
+    }
+    static void ShowMagicIcon(int imageID, int magicModelID, GameObject imageRoot, string material_Name, string icon_Name, string text, bool rotate)
     {
         if (imageID == 1)
         {
@@ -82,11 +96,7 @@
                 trans.GetComponent<Renderer>().enabled = false;
                 magic_icon = (UnityEngine.Object)ResManager.LoadMagicIcon(MAGIC_PATH + GetIconNameFromMagicModelID(magicModelID));
                 if (magic_icon != null)
-                {
-                    GameObject obj = UITools.InstantiateGo((GameObject)magic_icon, trans);
-                    iTween.EaseType easeT = iTween.EaseType.linear;
-                    iTween.RotateBy(obj, easeT, 3.6f, 0, 6f);
-                }
+                    AttachMagicIcon(trans, rotate);
             }
         }
         else
@@ -98,11 +108,7 @@
                 trans.GetComponent<Renderer>().enabled = false;
                 magic_icon = (UnityEngine.Object)ResManager.LoadMagicIcon(MAGIC_PATH + GetIconNameFromMagicModelID(magicModelID));
                 if (magic_icon != null)
-                {
-                    GameObject obj = UITools.InstantiateGo((GameObject)magic_icon, trans);
-                    iTween.EaseType easeT = iTween.EaseType.linear;
-                    iTween.RotateBy(obj, easeT, 3.6f, 0, 6f);
-                }
+                    AttachMagicIcon(trans, rotate);
             }
         }
 
@@ -115,7 +121,7 @@
     }
 
     #region 未知的法术icon方法
-    static void ShowUnknowIcon(GameObject go, string imageResource, string iconResource, string imageMaterial, string iconMaterial)
+    static void ShowUnknowIcon(GameObject go, string imageResource, string iconResource, string imageMaterial, string iconMaterial, bool rotate)
     {
         if (string.IsNullOrEmpty(imageResource) && string.IsNullOrEmpty(iconResource))
         {
@@ -137,10 +143,7 @@
                 {
                     renderer.material = ResManager.LoadMaterial(imageMaterial);
                     renderer.enabled = false;
-                    GameObject obj = UITools.InstantiateGo((GameObject)magic_icon, go.transform);
-                    iTween.EaseType easeT = iTween.EaseType.linear;
-                    if (obj != null)
-                        iTween.RotateBy(obj, easeT, 3.6f, 0, 6f);
+                    AttachMagicIcon(go.transform, rotate);
                 }
             }
             else
@@ -155,10 +158,7 @@
                 if (uitexture != null)
                 {
                     uitexture.material = ResManager.LoadMaterial(iconMaterial);
-                    GameObject obj = UITools.InstantiateGo((GameObject)magic_icon, go.transform);
-                    iTween.EaseType easeT = iTween.EaseType.linear;
-                    if (obj != null)
-                        iTween.RotateBy(obj, easeT, 3.6f, 0, 6f);
+                    AttachMagicIcon(go.transform, rotate);
                 }
             }
             else
